The PvP supply panel closes as soon as the last building in its row finishes, even if earlier ones are still animating. A building that finishes after that fails on an emptied list, and a repeated forward signal counts the same building's storage again. The panel should stay up until every building has finished, in whatever order, and each building should update the user's storage only once.

The handler attached to OnAddStorage updates the user's storage and then compares the view model with m_buildings[m_buildings.Count-1]. If they match, it sets shouldShow to false, blanks the message and clears the list. This treats position in the list as if it were order of completion. Each building reports back through its own OnForward, probably when its own animation ends, and nothing in the handler guarantees that the last entry reports last. A long frame or uneven animation lengths could plausibly reverse two of them.

Take three buildings A, B and C, with C finishing first. At present C matches index 2, so the panel closes and the list is emptied while A and B are still moving. When A then completes, its storage is updated, but the comparison reads m_buildings[-1] and throws an ArgumentOutOfRangeException. If hiding the panel stops the animations, which I would have to check in the view, A and B may never report at all and their storage update is lost. With the new condition, C's completion leaves two buildings unfinished, so the panel stays up. A and then B report, and B's completion is the one that closes it.

The same handler is exposed to repeated signals. The summary on OnForward says that any call after the first raises OnAddStorage, so nothing marks a building as done. With a single building, the first call starts the move and the second updates storage and closes the panel. A third updates storage again and then hits the empty list. Once the building remembers that it has completed, the third call does nothing. The flag has to be set before OnAddStorage is raised, because the handler reads it straight away to decide whether this was the final building.

I considered only checking that the list is non-empty before indexing. That would silence the exception but still close the panel early and still allow a double update. Removing each building from the list as it finishes would also work, but the list probably feeds the row on screen, so entries would vanish mid-animation. A separate counter would need resetting for each batch and could still be thrown off by repeated signals. A completion flag on each building answers both questions, and the closing step can then live in its own method, since it no longer depends on which view model raised the callback.

When buildings finish in list order, the panel still closes on the last one, with the same message reset and SetDirty call. The one trade-off is that any building that never completes now keeps the panel open, where before only the last one could. PvPEventInfoViewModel constructs the panel from a user, and that call is unaffected. Tests should pin down reverse-order completion with three buildings, checking that the panel stays visible until the final one and that storage is updated once for each. They should also cover an extra forward call on a finished building, both while others are still running and after the panel has closed.

@@ -59,17 +59,26 @@
             {
                 m_user.UpdateStorageInPvP(reservedBuilding);
 
-                // Only the last view model in the list closes the panel, clearing the list and
-                // message; earlier buildings just update storage.
-                if(vm == m_buildings[m_buildings.Count-1])
-                {
-                    shouldShow = false;
-                    this.message = string.Empty;
-                    m_buildings.Clear();
-                    SetDirty();
-                }
+                HideIfAllComplete();
             };
             return vm;
+        }
+
+        /// <summary>
+        /// Closes the panel, clearing the list and message, once every building has finished.
+        /// Buildings may finish in any order, so this is checked after each one.
+        /// </summary>
+        private void HideIfAllComplete()
+        {
+            if(!m_buildings.All(x => x.isComplete))
+            {
+                return;
+            }
+
+            shouldShow = false;
+            this.message = string.Empty;
+            m_buildings.Clear();
+            SetDirty();
         }
 
         private void OnMessageEnd()
@@ -145,9 +154,12 @@
 
         public bool playMoving { get; private set; }
 
+        // True once the move has ended and this building's storage has been reported.
+        public bool isComplete { get; private set; }
+
         /// <summary>
-        /// The first call ends the scale phase and starts moving; any later call ends the move and
-        /// raises OnAddStorage with this building's model.
+        /// The first call ends the scale phase and starts moving; the second ends the move and
+        /// raises OnAddStorage with this building's model. Further calls do nothing.
         /// </summary>
         private void OnForward()
         {
@@ -170,6 +182,13 @@
 
         private void OnMoveAnimationComplete()
         {
+            if(isComplete)
+            {
+                return;
+            }
+
+            // Set before raising the callback, which checks whether all buildings are complete.
+            isComplete = true;
             OnAddStorage.SafeInvoke((m_model));
         }
     }
